The status picker on an issue-status condition gives poor feedback. Submitting an empty list of statuses passes validation silently, so a condition that names no status can go through. A blank entry among the chosen statuses, an all-zero id, gets no message either. When a message does appear, "No status has been selected!" scolds without saying what to do.

An empty or entirely blank selection should be refused with an instruction to select at least one status, in the same words as a missing one. A partly blank selection should say how many entries are blank and how to put that right. Valid selections must pass as before.

The only check on IssueStatusIds today is Required, and the comment above it admits the gap: only a null list fails. A user who clears every status can therefore get two different results depending on how the page submits. If the property stays null, the message appears. If the page sends an empty list, nothing is said and the model counts as valid. From the user's side those are the same mistake, so they should read the same words.

The result matters because nothing downstream in this class catches it. GetUpdateFormConditionCommand, for example, puts IssueStatusIds into the command exactly as it stands, so an empty list travels on as an empty condition. The same holds for a list containing Guid.Empty, which is what a placeholder option with an all-zero value would submit. I am treating that id as naming no status; whether the back end gives it a special meaning still has to be checked, though I think it unlikely.

The obvious small fix is MinLength(1) beside Required. It handles the empty list, but it counts a list holding only Guid.Empty as one item, and it has a single fixed text that cannot say how many entries are blank. Making the whole class an IValidatableObject is the other candidate, but that check normally runs only after the property checks pass, and it would bring in an interface the base may already deal with. A CustomValidation attribute on the property keeps the check next to the field it describes and lets the method choose the wording.

I keep Required rather than folding the null case into the new method, because Required is also what the standard client-side validation recognises, so the browser can still complain before a round trip. That means the method has to accept null quietly; otherwise a missing list could produce the same sentence twice. The sentence itself lives in one private constant used by both checks, so the two routes cannot drift apart. It becomes "Select at least one status for this condition.", which tells the user what to do instead of only stating a failure.

Take an empty list first. Under the present lines Required sees a non-null object and accepts it. Under the new ones the blank count is 0 and the list count is 0, so they match and the user gets the select-at-least-one text. A list with one real id and one Guid.Empty also passes today. With the new method the blank count is 1 against a count of 2, so the message reads "One of the chosen statuses is blank. Remove it or choose a status in its place." With two blanks and one real id it starts "2 of the chosen statuses are blank."

The order of the comparisons matters. Comparing the blank count with the list count has to come before asking whether the blank count is zero, because an empty list satisfies both and would otherwise be accepted. The same first comparison covers a list made up only of blanks, where advice about removing an entry would just lead to a second error. I put a comment there so nobody swaps the two for tidiness.

The constructors keep working as they do, since validation attributes play no part when Json.NET builds an object. A stored condition with no statuses can still be opened for editing; it is only refused when it is submitted and validated. The controllers create this model for all six owner kinds, so the new texts should reach each of those forms, provided each action validates the concrete model, which is worth checking. I also name IssueStatusIds in the result, so the message attaches to that field instead of landing in a general summary.

Tests should validate the property alone, so that requirements on the base do not interfere. They should pin null, an empty list and a list of only Guid.Empty to the same single message, one and two blanks among real ids to the singular and plural texts, and a list of real ids to success. The null case should assert exactly one error, since that is where a duplicate would creep in.

@@ -5,6 +5,7 @@
  * passes the stored condition to the base, then reads the ids from its RightOperandValue JSON.
  * Each Get…Command method copies those ids into a create or update command for one owner kind.
  * Create commands add the owner id, which the caller must have set on the base first.
+ * The texts a user reads when the chosen statuses cannot be accepted are also kept here.
  */
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -24,11 +25,15 @@
 
 namespace Pelbefen.Web.Console.Models.HelpDesk.IssueCondition {
     public class IssueStatusConditionParamsVM : BaseConditionParamsVM {
-        /// <summary>
-        /// An empty list still passes the Required check, because only a null list fails it.
+        private const string NoStatusSelectedText = "Select at least one status for this condition.";
+
+        /// <summary>
+        /// Required reports a null list only; ValidateIssueStatusIds reports an empty list and
+        /// blank entries, so that every unusable selection gets a message.
         /// </summary>
         [Display(Name = "Statuses")]
-        [Required(ErrorMessage = "No status has been selected!")]
+        [Required(ErrorMessage = NoStatusSelectedText)]
+        [CustomValidation(typeof(IssueStatusConditionParamsVM), nameof(ValidateIssueStatusIds))]
 
         public List<Guid> IssueStatusIds { get; set; }
 
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// Leaves IssueStatusIds null until model binding or Json.NET fills it; Json.NET also uses
-        /// this constructor to build the temporary object in the DTO constructors.
+        /// this constructor to build the temporary object in the DTO constructors. If nothing fills
+        /// it, the Required check supplies the text the user reads.
         /// </summary>
         public IssueStatusConditionParamsVM() {
         }
@@ -176,6 +182,32 @@
                 IssueStatusIds = IssueStatusIds,
             };
         }
+
+        /// <summary>
+        /// Run by the CustomValidation attribute on IssueStatusIds, which needs it to be public and
+        /// static. An all-zero id counts as a blank entry.
+        /// </summary>
+        public static ValidationResult ValidateIssueStatusIds(List<Guid> issueStatusIds) {
+            // Required already reports a null list, so a message here would repeat it.
+            if (issueStatusIds == null) {
+                return ValidationResult.Success!;
+            }
+
+            var blankCount = issueStatusIds.FindAll(id => id == Guid.Empty).Count;
+
+            // Must come before the test for no blanks: an empty list has none, but is still wrong.
+            if (blankCount == issueStatusIds.Count) {
+                return new ValidationResult(NoStatusSelectedText, new[] { nameof(IssueStatusIds) });
+            }
+            if (blankCount == 0) {
+                return ValidationResult.Success!;
+            }
+
+            var text = blankCount == 1
+                ? "One of the chosen statuses is blank. Remove it or choose a status in its place."
+                : $"{blankCount} of the chosen statuses are blank. Remove them or choose a status for each.";
+            return new ValidationResult(text, new[] { nameof(IssueStatusIds) });
+        }
     }
 
 
